A group of triggered lights saves whether it is on or off, but the bulbs ignore that after a chunk loads. The flag is read, then every bulb goes to its default state, so a group saved as lit can come back dark.

Bulbs should return in the state last saved, on or off, with no sound during the load. Groups with nothing saved should keep their default state. Entering a group that came back lit should not play the on sound again. Loading the chunk repeatedly on the same object must not make one trigger event count several times.

The fault sits in OnChunkLoaded. It reads the saved value into _isSwitchedOn, subscribes the two trigger handlers, and then calls DefaultLightState on every bulb. Nothing after the read looks at the flag, so the value that was saved never reaches the lights. The object believes one thing and the bulbs show another until the next switch happens to bring them back together.

Take a group whose bulbs default to dark and whose saved value is true. Today the load leaves _isSwitchedOn at true and the bulbs dark. With the restoration in place, the same load still passes through DefaultLightState, then sees that a saved value exists and calls LightOn on each bulb, so flag and lights agree as soon as the method returns.

The opposite case matters as well. Suppose the bulbs default to lit and the group was last switched off, so the saved value is false. Testing only for a true flag would fix the first example and leave this one wrong, because the default would light the bulbs again. A stored false therefore has to lead to LightOff, which means I must tell a stored false from no stored value at all.

The present read cannot make that distinction. It passes _isSwitchedOn as the fallback, and that field begins as false, so an untouched group and a switched-off group both yield false. I don't want to assume that the save file offers some other way to ask about a key, so I stick to the Load call already used here and read the key twice, once with false as the fallback and once with true.

The two reads settle the matter. With true stored, both return true; with false stored, both return false; with nothing stored, they return false and true. Equality therefore means that a value exists. This rests on the second argument being returned only when the key is missing, which is how the present call already treats it. It costs one additional read per load, and the key and the stored type stay as they are, so existing saves remain readable.

When nothing is stored, the flag now becomes false instead of keeping whatever the field held. That is deliberate. The bulbs are at their default in that case, and a leftover true from earlier in the session would describe a switch that the current save knows nothing about. It would also wrongly silence the next on sound, given how I want that sound to behave.

I keep the DefaultLightState pass for every bulb and apply the saved state after it, instead of choosing one or the other. DefaultLightState may do some preparation inside the bulb beyond picking on or off, and every load goes through it today. Keeping it first means bulbs with no saved value are treated as before, and bulbs with one only receive an additional LightOn or LightOff.

Restoring must not go through TurnLightBulbOn or TurnLightBulbOff, tempting as it is to reuse them. TurnLightBulbOn plays a sound and writes the save, and its counterpart is probably its mirror image; neither effect belongs to a load. What the restoration shares with them is only the loop over the bulbs, so I pull that loop into one small method that takes the wanted state. All three paths then switch bulbs in the same way, and the on and off loops no longer exist separately.

Once the lights really come back on, the first entry afterwards needs care. If the player saved while standing in the trigger, physics will probably report an entry shortly after the load, and TurnLightBulbOn would then play the on sound over lights that are already lit. I play that sound only if _isSwitchedOn is still false. The flag, the save and the LightOn calls go ahead regardless, so a bulb that something else has darkened is still corrected. In ordinary use the flag is false before an entry into an empty trigger, so the sound is heard as usual.

The subscriptions have a related weakness. OnChunkLoaded adds HandleEnter and HandleExit each time it runs, and nothing in it takes earlier ones away. If the same instance is loaded twice, one exit reaches HandleExit twice and could switch the group off twice, probably with a doubled sound. Taking each handler off just before it is put on leaves exactly one however often the method runs, and removing a handler that isn't there does nothing. I prefer this to cleaning up in an unload hook, because I would have to check what the base class offers for that.

One case remains a matter of judgement: the saved value is true, yet nobody is inside after the load. I could ask the trigger for its count and switch off when it is zero, but during a load the trigger has probably not registered its occupants yet, so a zero would prove little and could darken a room with the player in it. I trust the saved value; the group stays lit until someone has entered and the trigger empties again, which fits the header's description of when it switches off.

Tests should cover three loads against bulbs of both defaults: stored true ends lit, stored false ends dark, and no stored value ends at the default, all without a sound or a write to the save. A further case enters the trigger after a lit restoration and expects no on sound, then empties it and expects the bulbs dark and false stored. The last one calls OnChunkLoaded twice on one instance, enters and leaves once, and expects each handler to run a single time.

@@ -1,7 +1,8 @@
 /*
  * Switches a group of lights on when the trigger becomes occupied and off when it empties. Each
  * switch plays an optional sound and saves the on/off flag under a key built from the object's
- * serialized ID.
+ * serialized ID. When the chunk loads, a saved flag is put back on the bulbs without a sound;
+ * bulbs with nothing saved start in their default state.
  */
 using System.Collections.Generic;
 using MEC;
@@ -33,12 +34,18 @@
         private bool _isSwitchedOn = false;
 
         /// <summary>
-        /// The saved flag is read into _isSwitchedOn, and every bulb is reset to its default state
-        /// when the chunk loads.
+        /// Every bulb is reset to its default state when the chunk loads. If a flag was saved, the
+        /// bulbs are then switched to match it, on or off. No sound plays and nothing is saved
+        /// here.
         /// </summary>
         public override void OnChunkLoaded()
         {
-            _isSwitchedOn = GameServices.gameSaver.cachedFile.Load<bool>(SAVE_KEY, _isSwitchedOn);
+            bool hasSavedState = TryLoadSwitchedOn(out _isSwitchedOn);
+
+            // The chunk may load more than once for this instance. Dropping the handlers first
+            // keeps each of them subscribed exactly once.
+            _eventTrigger.onEnterTrigger -= HandleEnter;
+            _eventTrigger.onExitTrigger -= HandleExit;
             
             _eventTrigger.onEnterTrigger += HandleEnter;
             _eventTrigger.onExitTrigger += HandleExit;
@@ -47,6 +54,23 @@
             {
                 lightBulbs[i].DefaultLightState();
             }
+
+            if (hasSavedState)
+            {
+                SetLightBulbs(_isSwitchedOn);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved flag and returns whether there is one. A missing key gives back the
+        /// fallback, so the two reads differ only when nothing has been saved. The flag is off then.
+        /// </summary>
+        private bool TryLoadSwitchedOn(out bool switchedOn)
+        {
+            switchedOn = GameServices.gameSaver.cachedFile.Load<bool>(SAVE_KEY, false);
+            bool switchedOnOrMissing = GameServices.gameSaver.cachedFile.Load<bool>(SAVE_KEY, true);
+
+            return switchedOn == switchedOnOrMissing;
         }
 
         /// <summary>
@@ -74,18 +98,20 @@
         }
 
         /// <summary>
-        /// The sound plays first, then the flag is saved, then every bulb is switched.
+        /// The sound plays first, then the flag is saved, then every bulb is switched. The sound is
+        /// left out when the group is already on, as it is after loading a save that was lit.
         /// </summary>
         private void TurnLightBulbOn(Collider other)
         {
-            PlaySoundLightsOn();
+            if (!_isSwitchedOn)
+            {
+                PlaySoundLightsOn();
+            }
+
             _isSwitchedOn = true;
             GameServices.gameSaver.cachedFile.Save<bool>(SAVE_KEY, _isSwitchedOn);
 
-            for (int i = 0; i < lightBulbs.Count; i++)
-            {
-                lightBulbs[i].LightOn();
-            }
+            SetLightBulbs(true);
         }
 
         private void TurnLightBulbOff(Collider other)
@@ -94,9 +120,24 @@
             _isSwitchedOn = false;
             GameServices.gameSaver.cachedFile.Save<bool>(SAVE_KEY, _isSwitchedOn);
 
+            SetLightBulbs(false);
+        }
+
+        /// <summary>
+        /// Switches the bulbs only. The sound, the flag and the save are left to the caller.
+        /// </summary>
+        private void SetLightBulbs(bool switchedOn)
+        {
             for (int i = 0; i < lightBulbs.Count; i++)
             {
-                lightBulbs[i].LightOff();
+                if (switchedOn)
+                {
+                    lightBulbs[i].LightOn();
+                }
+                else
+                {
+                    lightBulbs[i].LightOff();
+                }
             }
         }
 
